The JSON wrapper types sit on the path of every polling and push-notification message. Each call to their Add methods works out whether a value is text by fetching the runtime type's name and comparing it with a string literal. On the dictionary side the only thing that check triggers is a conversion of a string to itself. The collections also cannot be created with a known size, so every array built from a response grows step by step. Adding values should cost as little as possible, and a known element count should be usable up front, without changing what gets stored.

Both classes in this file exist only to put a little behaviour around Dictionary<string, object> and List<object>. Callers fill them one value at a time and then turn them back into text through DWJSONHelper. Building a request, decoding a response and walking an update list all go through the hidden Add methods. On the deserialisation side, DWJSONHelper creates a JSONCollection and almost certainly fills it element by element while parsing. So these two Add methods run once for every member and every array element of every message the polling loop handles. That makes them the hot path of this file, even though each one looks trivial.

Today JSONDictionary.Add tests value.GetType().Name == "String". If that is true, it runs value = value.ToString() and then calls base.Add. For a System.String, ToString returns the same instance. The branch therefore does nothing: a GetType call, a Name lookup and an ordinal string comparison, all to reassign a reference to itself. For a non-string value, such as a nested JSONDictionary in PollingTarget's "params" or a list in "targets", the name is fetched and compared only to fall through. JSONCollection.Add has the same test written as GetType().Name.Equals("String"). There the branch does matter, because strings must go through JSONEncode.StrEncodeForDeserialize, but the way it detects a string is the expensive part.

For the dictionary, the branch can simply go. Calling base.Add directly stores exactly what is stored now, because the old branch never produced a different object. The hidden Add has to stay with the same signature. Callers such as Utility and PollingWorkerForCabinet call it, and collection initialisers bind to it, so only its body changes. I will add a short comment explaining why strings are not touched, so nobody puts the conversion back later. The summary above the method, "Override Add method to make member field str.", still describes the method well enough, so I leave it alone.

For the collection, the type test becomes an as string cast. That is a single type check on a sealed type and it also gives the typed reference, so the item.ToString() call disappears as well. I prefer this to item is string followed by a cast, because that would check the type twice. The only case where the meaning could shift is a foreign type whose simple name happens to be "String". The old code would have encoded its ToString() output. The new code stores the object itself. Nothing in the program plausibly defines such a type, and treating an unrelated object as text was never the intent.

The second weakness is sizing. Neither class declares a constructor, so only the default empty ones exist. Once a parser knows how many elements an array has, it still cannot pre-size the list. The backing array then doubles and copies as it grows. I will give both classes an explicit parameterless constructor, so new JSONDictionary() and new JSONCollection() keep compiling exactly as before, plus a capacity constructor that passes through to the base. JSONDictionary is marked Serializable, but adding constructors does not change its serialised shape.

For JSONCollection I also want a constructor that takes an existing sequence. I deliberately do not chain it to List<object>'s own IEnumerable constructor, even though that is the obvious route. That constructor copies elements straight into the backing array and bypasses the encoding Add, so strings would be stored unencoded. Instead, when the source is an ICollection<object>, the constructor reserves its Count, and then it feeds every element through this.Add. Inside the class, this.Add binds to the hiding method, so each string is encoded exactly as if the caller had added it by hand. When the source is only an enumerable, the capacity starts at 0 and the list grows as usual.

Some examples. jsonDic.Add("modified", "true") today compares "String" with "String", calls "true".ToString(), gets the same instance back and stores it. After the change it stores the same instance without the detour. For a collection, Add(42) today compares "Int32" with "String" and stores the boxed 42. After the change the cast yields null and the boxed 42 is stored. Add("abc") passes "abc" to StrEncodeForDeserialize in both versions and stores whatever that returns. new JSONCollection(new object[] { "abc", 1 }) reserves room for two elements and ends up holding the encoded "abc" followed by 1, in that order.

Edge cases: a null value still goes straight to base.Add in the dictionary, and a null item is still stored as null in the collection, since the cast yields null and no encoding happens. Duplicate keys still throw from Dictionary.Add as before. A negative capacity throws ArgumentOutOfRangeException from the base constructor, which is the normal behaviour of the framework types. Passing null to the sequence constructor fails in the foreach, which is acceptable for a constructor no existing caller uses. Nothing in DWJSONHelper or the callers has to change, and ToString and FromObject are untouched.

A test should check that strings added to a JSONCollection, whether through Add or the sequence constructor, are exactly the values StrEncodeForDeserialize returns, and that non-strings and null pass through unchanged. It should check that a JSONDictionary filled with strings, nested dictionaries and null serialises to the same text as before. It should also check that the capacity constructors report the requested Capacity while starting empty.

@@ -10,6 +10,23 @@
     [ComVisible(false)]
     public class JSONDictionary : Dictionary<string, object>
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JSONDictionary"/> class.
+        /// </summary>
+        public JSONDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JSONDictionary"/> class
+        /// with room for the given number of members.
+        /// </summary>
+        /// <param name="capacity">expected number of members.</param>
+        public JSONDictionary(int capacity)
+            : base(capacity)
+        {
+        }
+
         /// <summary>
         /// Deserialize a json string to a dictionary.
         /// </summary>
@@ -27,11 +44,7 @@
         /// <param name="value">Value.</param>
         public new void Add(string key, object value)
         {
-            if (value != null && value.GetType().Name == "String")
-            {
-                value = value.ToString();
-            }
-
+            // A string value is stored as is: converting it to string again only returns the same instance.
             base.Add(key, value);
         }
 
@@ -52,14 +65,46 @@
     public class JSONCollection : List<object>
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="JSONCollection"/> class.
+        /// </summary>
+        public JSONCollection()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JSONCollection"/> class
+        /// with room for the given number of items.
+        /// </summary>
+        /// <param name="capacity">expected number of items.</param>
+        public JSONCollection(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JSONCollection"/> class
+        /// holding the given items, each added the same way as by Add.
+        /// </summary>
+        /// <param name="items">serialize target items.</param>
+        public JSONCollection(IEnumerable<object> items)
+            : base((items as ICollection<object>) != null ? ((ICollection<object>)items).Count : 0)
+        {
+            foreach (object item in items)
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Override Add method to make member field str.
         /// </summary>
         /// <param name="item">serialize target item.</param>
         public new void Add(object item)
         {
-            if (item != null && item.GetType().Name.Equals("String"))
+            string text = item as string;
+            if (text != null)
             {
-                item = JSONEncode.StrEncodeForDeserialize(item.ToString());
+                item = JSONEncode.StrEncodeForDeserialize(text);
             }
 
             base.Add(item);
